The role users page trusts the "id" in its URL too much. If the id is missing or is not a number, the page fails with an unhandled exception. If it is a number that belongs to no role, the page looks normal but has a blank role name, still offers the Add user button and still acts on and logs removals. In all these cases the page should load with its heading, without the description, user list or Add user button. A removal posted for a missing role should change nothing and log nothing. Pages for existing roles should behave as today.

The page takes its whole meaning from one query parameter, and Page_Load reads it with int.Parse on Request.QueryString["id"] with an empty string appended. That concatenation turns a missing parameter into an empty string, which int.Parse rejects with a FormatException. The existing comment says so plainly: the failure is known, but nothing handles it. A truncated bookmark or a mistyped address is enough to trigger it.

The second half of the problem is quieter. When the id is a proper number but no role carries it, the parse succeeds and everything carries on. The first-load block creates a DataClass for "cms.role", sees IsEmpty return true, and leaves rolenamedisplayname as an empty string. The description is then assembled anyway, with the {%rolename%} placeholder replaced by nothing. So the code does notice the missing role, but only uses that knowledge to blank a name.

Taking the description text "Users of {%rolename%}" as an example, a request with id=12 for a role displayed as Editors gives "Users of <b>Editors</b>". With id=9999 and no such role, the present lines give "Users of " with nothing after it. With id=abc there is no page at all, because int.Parse throws before lblHeader.Text is even set. An id of 99999999999 also throws, this time an OverflowException.

Removal has the same gap. DeleteItem checks the Modify permission and then goes straight on to the user ID in CommandArgument; it does not ask before the removal whether the role still exists. An administrator can have the list open while a colleague deletes the role, then click a delete button. The log text is built as username, a comma and rolename, and an empty role leaves rolename blank. For a user named editor1 the entry reads "editor1,", which claims a removal from a role it cannot name.

The cause common to all of this is that the existence of the role is never established as a fact for the request. It is checked in two places, each time only to obtain a name, and on postbacks Page_Load does not check it at all. I want one answer early in Page_Load, which both the display and the removal then consult.

So I add a private method, ResolveRole, which parses the id with int.TryParse, stores it in RoleID, loads the role and returns it, or returns null if either step fails. Page_Load keeps the result in a private field, currentRole. Null then means exactly one thing: this request has no role to work on. RoleID stays a protected int with its default of 0 when the text does not parse, so anything deriving from the page or using it in markup still compiles.

I consider wrapping int.Parse in a try block, but that only deals with the malformed ids and leaves the unknown numeric ones as they are. Redirecting away is another option, yet I have no certain target for it; the access-denied redirect would be misleading, because permission is not what is missing. Showing a dedicated message would be friendlier, but it needs a new localized string outside this class, and without one the page would probably display a raw key. Leaving the heading in place and hiding the parts that depend on a role is the honest result I can reach here.

Concretely, Querydatagrid1, ltlButtonAddUser and lblUsersHeader get their Visible property from whether currentRole is present. I set this on every request, not only on the first load, for two reasons. The role can vanish between the first load and a postback, and Visible is kept in view state, so a value written once would be carried forward. Assigning it in both directions keeps it in step with the role.

I keep the call to DisplayUsers even when there is no role. The grid is a custom control, and I do not know at which point it binds; leaving it without a connection or a query name might make it fail in its own code. With an unparsable id it is pointed at RoleID 0, which probably matches no rows, and it is hidden in any case. The cost is at most one pointless query on a page that should rarely be seen.

The description text is still built only on the first load, now with the added condition that the role exists. The display name goes through the same HtmlEncode call and the same bold tags as before, so for an existing role the label receives the same string. One corner remains: if a role with that ID came into being between a first load and a postback, the label would become visible without a freshly built description. Role IDs are probably assigned by the database, so I accept that.

In DeleteItem the new check sits after the permission check, so someone without Modify still gets the access-denied redirect exactly as now. If currentRole is null the method returns. There is no removal, no log entry and no redirect to reload the page, which is fine because Page_Load has already hidden the role-dependent parts for this very request. Hiding the grid alone is not enough here: a posted click may still raise its event, so the handler has to refuse by itself.

Once DeleteItem is past that check, its second lookup of the role is redundant, so rolename comes from currentRole. This also closes a small window: a role deleted just after the check would give a blank name in the log today, whereas the already loaded record still has it. The user lookup stays where it is, after the removal, and a missing user record still leaves that half of the text empty. The two comments that describe these lookups need rewording, as does the summary at the top of the file, which says nothing of an unresolved role.

There is a price: postbacks now read the role record once in Page_Load, where they previously did not. For a removal that is balanced by the lookup that disappears from DeleteItem, and for the other postbacks it is a single read by ID on an administration page. I use the connection from Functions.GetTreeProvider(), the same one the first-load block uses, so no new way of reaching the database comes in.

Tests should pin down both sides. A request with no id, with id=abc and with id=99999999999 must load without an exception, with the three controls hidden and the heading set; id=9999 for an absent role must look the same. An existing role must show the list, the button and its encoded bold name. For removal, the valid case must log "editor1,Editors" when those are the stored names, while a delete posted after the role is gone must leave the log and the memberships untouched. The case where the role disappears between load and postback deserves its own test, since that is the one a first-load check would miss.

@@ -1,10 +1,13 @@
 /*
  * Lists the users in the role given by the "id" query parameter and lets an administrator remove
- * them. Page_Load checks Read permission, parses RoleID and sets the grid headings and captions.
- * It writes an Add user button that passes the role ID to a client-side AddUser call, and points
- * the grid at the role's user query on every request. On the first load it puts the role's display
- * name into the description label. DeleteItem checks Modify permission, removes one user from the
- * role, logs the user and role names, and redirects to the same URL so the grid reloads.
+ * them. Page_Load checks Read permission, resolves the role and sets the grid headings and
+ * captions. It writes an Add user button that passes the role ID to a client-side AddUser call, and
+ * points the grid at the role's user query on every request. On the first load it puts the role's
+ * display name into the description label. If the "id" parameter does not lead to an existing role,
+ * the description, the grid and the Add user button are hidden and only the rest of the page is
+ * shown. DeleteItem checks Modify permission, removes one user from the role, logs the user and
+ * role names, and redirects to the same URL so the grid reloads. It does nothing when the role does
+ * not exist.
  */
 using System;
 using System.Data;
@@ -15,6 +18,11 @@
   public class EditRoleUsers : System.Web.UI.Page
   {
     protected int RoleID = 0;
+    /// <summary>
+    /// The role named by the "id" query parameter, loaded by Page_Load on every request. It is null
+    /// when the parameter is not a whole number or when no role has that ID.
+    /// </summary>
+    private DataClass currentRole = null;
     /// <summary>
     /// Set in Page_Load so that dtg_ItemDataBound can use it as the title of each row's delete
     /// button when the grid binds.
@@ -65,8 +73,9 @@
         Functions.RedirectToAccessDenied("CMS.Administration", "Read");
         return;
       }
-      // A missing or non-numeric id makes int.Parse throw, because "" is appended before parsing.
-      RoleID = int.Parse(Request.QueryString["id"] + "");
+      // A missing, non-numeric or unknown id leaves currentRole null. The page still loads then,
+      // but without the parts that need a role.
+      currentRole = ResolveRole();
 
       lblHeader.Text = ResMan.GetString("EditRoleUsers.Header");
 
@@ -90,17 +99,18 @@
       // BINDING DATA FROM DATABASE
       DisplayUsers();
 
+      // A role can disappear between two requests, so visibility is set on every request and not
+      // only on the first load. Without a role there are no users to list and nothing to add to.
+      bool roleFound = (currentRole != null);
+      Querydatagrid1.Visible = roleFound;
+      ltlButtonAddUser.Visible = roleFound;
+      lblUsersHeader.Visible = roleFound;
+
       // The description is built only on the first load and is not recomputed on postbacks.
-      if (!Page.IsPostBack)
-      {
-        DataClass role = new DataClass("cms.role", RoleID, Functions.GetTreeProvider().Connection);
-        string rolenamedisplayname = "";
-        if (!role.IsEmpty())
-        {
-          // The display name is HTML-encoded and then wrapped in bold tags. If the role is not
-          // found, the placeholder is replaced by an empty string.
-          rolenamedisplayname = "<b>" + Server.HtmlEncode(System.Convert.ToString(role.GetValue("RoleDisplayName"))) + "</b>";
-        }
+      if (roleFound && !Page.IsPostBack)
+      {
+        // The display name is HTML-encoded and then wrapped in bold tags.
+        string rolenamedisplayname = "<b>" + Server.HtmlEncode(System.Convert.ToString(currentRole.GetValue("RoleDisplayName"))) + "</b>";
 
         // Start 1 and count -1 replace every occurrence, with a case-sensitive binary compare. For
         // example, "Users of {%rolename%}" becomes "Users of <b>Editors</b>".
@@ -118,6 +128,13 @@
       if (!Functions.IsAuthorizedPerResource("CMS.Administration", "Modify"))
       {
         Functions.RedirectToAccessDenied("CMS.Administration", "Modify");
+        return;
+      }
+
+      // The role may have been deleted since the list was displayed. Nothing is removed or logged
+      // then, and Page_Load has already hidden the list for this request.
+      if (currentRole == null)
+      {
         return;
       }
 
@@ -140,20 +157,16 @@
 
       // Log event
       string username = "";
-      // The user and the role are looked up after the removal, only to build the "user,role" log
-      // text. A missing record leaves that name empty.
+      // The user is looked up after the removal, only to build the "user,role" log text. A missing
+      // user record leaves that name empty.
       DataClass user = new DataClass("cms.user", itemID, gc);
       if (!user.IsEmpty())
       {
         username = System.Convert.ToString(user.GetValue("username"));
       }
 
-      string rolename = "";
-      DataClass role = new DataClass("cms.role", RoleID, gc);
-      if (!role.IsEmpty())
-      {
-        rolename = System.Convert.ToString(role.GetValue("rolename"));
-      }
+      // The role was already loaded by Page_Load and is known to exist here.
+      string rolename = System.Convert.ToString(currentRole.GetValue("rolename"));
 
       Functions.LogEvent("I", "CMS-Administration", "REMOVEUSERFROMROLE", 0, "", username + "," + rolename);
 
@@ -164,6 +177,31 @@
     #endregion
 
     #region "Other methods"
+
+    /// <summary>
+    /// Reads the "id" query parameter into RoleID and loads the role with that ID. Returns null when
+    /// the parameter is not a whole number, in which case RoleID keeps its default, or when no role
+    /// has that ID.
+    /// </summary>
+    private DataClass ResolveRole()
+    {
+      int parsedID = 0;
+
+      // "" is appended so that a missing parameter is treated like an empty one and rejected.
+      if (!int.TryParse(Request.QueryString["id"] + "", out parsedID))
+      {
+        return null;
+      }
+      RoleID = parsedID;
+
+      DataClass role = new DataClass("cms.role", RoleID, Functions.GetTreeProvider().Connection);
+      if (role.IsEmpty())
+      {
+        return null;
+      }
+
+      return role;
+    }
 
     private void DisplayUsers()
     {
